The clear-reward popup can show a blank white square instead of an icon. When the reward code has a known prefix (BST, IGD or TK) but its image is missing from the bundles, the icon's sprite is overwritten with nothing. If the load cannot even be started, the icon code fails outright. A player should never see an empty box on the reward screen. When the image for a code cannot be loaded, the icon should keep the placeholder sprite from the panel prefab, just as it already does for an empty or unknown code.

Today `initialize` picks an asset root from the code's prefix and starts `setSprite`. That coroutine asks `AssetBundles.AssetBundleManager.LoadAssetAsync<Sprite>` for the combined path and yields on the request. It then assigns `request.GetAsset<Sprite>()` to `m_IncentiveIcon.sprite` and calls `ImageSizeFitter.Fit` with the icon's current rect size. Nothing checks whether a sprite came back.

There are two ways this goes wrong. First, the manager probably returns no operation at all when it cannot resolve the asset, for example when the name is not in any bundle. In that case `yield return request` just waits a frame, and `request.GetAsset` throws a NullReferenceException. Second, the operation exists but the asset is not a sprite or is absent. `GetAsset` then probably yields null, and that null is written straight into the Image. A Unity Image with no sprite draws a plain white rectangle in its colour. So the prefab's own placeholder, which the comment in `initialize` promises for codes that match no prefix, is thrown away exactly when something went wrong. `Fit` is then also handed a null sprite, and it probably cannot compute an aspect from that.

A concrete case is the code "IGD999" where no image named IGD999_S exists under the ingredients root. Today the icon turns into a white box, or the coroutine throws if the manager returned no operation. After the fix the panel shows its prefab sprite at its prefab size, the same as for a null code. A code that does resolve, such as "BST002", still loads Textures/Boosts/BST002, assigns it and fits it into the rect exactly as now.

The fix belongs in `setSprite`, because that is the only place that knows whether the load succeeded. I considered validating codes in `initialize`, for example checking that something follows the prefix. That would only catch malformed codes, though. It would miss well-formed codes whose image is simply not shipped, and it would duplicate knowledge that only the bundle system has. Treating "no sprite" as "keep what the prefab had" covers every cause with one rule.

So the coroutine stops early in two cases. It stops when there is no request to wait on, and it stops when the loaded sprite is null. In both cases it leaves `m_IncentiveIcon` untouched, so neither the sprite nor the size is changed. Only a real sprite is assigned and fitted. The fit call keeps reading the rect's size just as before. Since it now runs only after a successful load and nothing else in the coroutine touches the rect before it, the existing comment about that size still holds.

I am deliberately not adding a warning log here. The visible fallback is the point of the change, and logging is not what this popup is about. I am also not swapping in a generic "missing" sprite, because the prefab's placeholder is already the designed fallback. Leaving it alone needs no new asset.

The comments have to follow. The class header describes where the icon comes from, and it should also say that the prefab's icon stays when the code's image cannot be loaded. The note in `initialize` about null codes keeping the prefab sprite should mention that unloadable codes now do the same. Callers are unaffected. `createInstance` keeps its signature and behaviour, and `Sc12StageResult` builds the popup exactly as before. The OK and close events are not touched.

A test should pin three things. A code whose sprite exists still ends up with that sprite, fitted to the original rect. A prefixed code with no matching asset leaves the prefab's sprite and sizeDelta unchanged and does not throw. A null or unprefixed code starts no load at all. If the popup is destroyed while a load is pending, the coroutine dies with its GameObject, so no extra handling is needed for that.

@@ -1,7 +1,8 @@
 /*
  * The stage's clear reward, in a common popup: the stage name and the reward's icon, name and
  * count (the icon comes from the code: BST boost, IGD ingredient, TK ticket). OK tells the caller,
- * then the popup closes and destroys itself.
+ * then the popup closes and destroys itself. When the code's image cannot be loaded, the icon
+ * keeps the prefab's own sprite instead of going blank.
  */
 using System.Collections;
 using System.IO;
@@ -47,7 +48,7 @@
 		m_TxtIncentive.text = string.Format("{0} × {1}", iIncentiveName, iIncentiveNum);
 
 		// A null code becomes empty, so no prefix matches and the icon keeps the prefab's own
-		// sprite.
+		// sprite. A code whose image cannot be loaded keeps that sprite as well (see setSprite).
 		string aCd = iIncentiveCd ?? string.Empty;
 		// Only ingredients use the small "_S" image. For example, IGD005 loads
 		// Textures/Ingredients/IGD005_S, while BST002 loads Textures/Boosts/BST002.
@@ -59,8 +60,15 @@
 	private IEnumerator setSprite(string iRoot, string iSpriteName)
 	{
 		var request = AssetBundles.AssetBundleManager.LoadAssetAsync<Sprite>(Path.Combine(iRoot, iSpriteName));
+		// No operation means the asset could not be resolved at all; the prefab's own sprite stays.
+		if (request == null) yield break;
 		yield return request;
-		m_IncentiveIcon.sprite = request.GetAsset<Sprite>();
+
+		Sprite aSprite = request.GetAsset<Sprite>();
+		// Assigning a missing sprite would leave a blank white box, so the prefab's own sprite and
+		// size stay as they are.
+		if (aSprite == null) yield break;
+		m_IncentiveIcon.sprite = aSprite;
 		// The icon's rect size before the new sprite arrives is passed as the box the sprite is
 		// fitted into.
 		ImageSizeFitter.Fit(m_IncentiveIcon, m_IncentiveIcon.rectTransform.sizeDelta.x, m_IncentiveIcon.rectTransform.sizeDelta.y);
